Several tests in the craft amount suite check a handful of inputs by looping over them, or by firing them one after another inside a single fact, and then asserting once. When one input misbehaves, the failure does not say which one it was. A loop also stops at the first bad entry, so the later inputs go unchecked. The amount parsing cases, the plus and minus button cases and the right-click cases that must give nothing should each run and report on their own, with a fresh world per case.

The amount field test checks parsing by running a foreach over the texts "", "abc", "0" and "-4" inside one fact. Each pass sets Amount().text and asserts that HaveRequirementItemsTranspiler.GetCurrentCraftAmount() returns 1. The loop is a hand-rolled stand-in for a parameterised test, and it carries the usual costs. Suppose "0" came back as 0. The assertion would then read expected 1, actual 0, with nothing in the output to say that the text was "0". It could just as well have been "-4". The loop also stops at that point, so "-4" would never be tried and a second fault would stay hidden until the first one is fixed. xUnit already has the idiom for this: a Theory with one InlineData per input. Each row then reports its own arguments and pass or fail.

The same fact also checks the plus and minus buttons at its edges. The minus button is clicked while the field still holds 1 and must leave "1". Later the field is set to "x" and the plus button must give "2". These checks belong to the same behaviour, the buttons stepping from whatever text the field holds. They sit among unrelated craft and end-edit checks, and the minus check depends on the field's initial text rather than setting it. A Theory that takes a start text, the button's object name and the expected text turns both into rows that each stand alone.

The right-click fact has the second form of the problem. With the no-placement-cost cheat on, it clicks slot 0 with Btn.Left, then Btn.Middle, then Btn.Right with hover false, and only after all three asserts that Wood is still 0. If the middle click wrongly handed out the Club's 4 Wood, the assertion would show 4. Nothing would say which of the three clicks gave it, and since every click adds to the same inventory, a second faulty click would show up only as a larger number. Those three are really three cases of one rule: under the cheat, only a right click while hovering the slot may give anything.

I keep the world for every case fresh. Each Theory row calls AxeAndClub and Select("Club") again, so no row inherits a field text, a carried count or a cheat flag from another row. That is the real gain over Assert.All or a loop with a labelled message. A label would name the failing input, but the inputs would still share one inventory, and for the clicks that shared inventory is exactly what hides which input misbehaved.

For parsing, the Theory takes the text and the expected amount. The four original rows all expect 1. I also add a row where "3" expects 3, to pin down that the parsing passes a sensible value through and does not simply clamp everything to 1. That row rests on what the no-craft-cost test already relies on: there, setting the field text to "3" makes a right-click hand over 12 Wood, which is 3 × 4, so GetCurrentCraftAmount very probably reads "3" as 3. The method name then describes both halves: the batch size for a good number, and 1 when the text is below one, empty or not a number.

The button Theory keeps the two original cases. In the first, start "1" with AAA_AmountMinus expects "1", which is the old "minus at 1 stays at 1" check. In the second, start "x" with AAA_AmountPlus expects "2". In the old fact the minus check ran on the field's initial text, which the batch test's comment says starts at 1. Setting "1" explicitly states that starting point instead of assuming it. I add two rows that the batch test already shows step by step. Plus on "1" gives "2", because three pluses from 1 reach 4 there. Minus on "4" gives "3", because that is the very step the batch test takes. The plus button clearly reads the field text, since "x" counts from 1. The minus button probably reads it the same way, so starting it from a typed "4" exercises the same path as reaching 4 by clicks.

What stays in the amount fact is the part that genuinely runs in sequence. An empty field crafts one Club, leaving 20 − 4 = 16 Wood. Then ending an edit with "abc" writes "1" back. The fact's name still fits that content, so I leave it. Its comments stay true, since the lines they describe are unchanged.

The right-click fact loses the three non-giving clicks but keeps everything else in order. First comes the right-click with no no-cost setting, giving 0. Then the cheat goes on and the server flag is cleared, which gives 0. Then the admin flag is set, which gives 4. Then slot 3, past the Club's single requirement, leaves 4. The line that turns the cheat on has to stay. The later server and admin steps mean something only while the cheat is on, because the admin right-click that yields 4 is the proof that the cheat plus admin rights are enough. The old name ended in "AndNeedsTheRightButtonOverTheSlot". That part now belongs to the new Theory, so I shorten the fact's name to what it still checks. Nothing else refers to a test method by name, so the rename is safe.

The click Theory takes a Btn and a bool for hover. Its rows are Left with hover, Middle with hover, and Right without hover. Each sets the cheat, calls ClickSlot(0, button, hover) and asserts Wood is 0. Btn is a using alias for Unity's InputButton enum, and enum values are valid attribute arguments, so InlineData can carry them directly. ClickSlot already takes the button and hover as parameters, so the body needs nothing new.

To make the difference concrete, take the parse check with "0" under a hypothetical fault where it returns 0. Today the loop fails once with expected 1, actual 0, and "-4" never runs. With the Theory, the row ("0", 1) fails and says so by name, while ("-4", 1), ("", 1), ("abc", 1) and ("3", 3) each report separately. For the click check, suppose a middle click wrongly gave 4 Wood. Today the single assertion shows 4 after three clicks. Now only the row (Middle, true) fails, showing 4, and the rows for Left and for Right without hover pass on their own.

I look at the other facts for the same pattern and leave them alone on purpose. The label tests walk through a selection change, a delivery of Wood and a cheat toggle, and the point there is that the label follows each step in sequence. Splitting them would test something different. The station list test changes two global config toggles in turn. Turning it into rows would leave those toggles in whatever state the last row set, and whether TestWorld.Load resets plugin config still has to be checked. It probably does, judging by how the label test leaves its toggle off. Even so, that test reads as one sequence rather than as independent inputs.

The new tests need nothing new. Theory and InlineData come from the Xunit namespace already imported, and TestWorld.Click, AxeAndClub, Select, Amount, Count and ClickSlot are all used in the same way elsewhere in the file. No check is dropped. Every assertion that the loop and the clustered clicks made still runs, now once per row. Each row also starts clean, so a pass no longer depends on what an earlier input left behind.

@@ -169,15 +169,6 @@
     {
         AxeAndClub(("Wood", 20));
         Select("Club");
-        // Minus at 1 stays at 1.
-        TestWorld.Click("AAA_AmountMinus");
-        Assert.Equal("1", Amount().text);
-        // Empty, non-numeric, zero and negative text all make GetCurrentCraftAmount return 1.
-        foreach (string text in new[] { "", "abc", "0", "-4" })
-        {
-            Amount().text = text;
-            Assert.Equal(1, HaveRequirementItemsTranspiler.GetCurrentCraftAmount());
-        }
         Amount().text = "";
         Craft();
         // An empty field crafts one Club: 20 − 4 = 16 Wood left.
@@ -186,10 +177,37 @@
         // Ending an edit with text that is not a number writes 1 back into the field.
         Amount().onEndEdit.Invoke("abc");
         Assert.Equal("1", Amount().text);
-        Amount().text = "x";
-        // Plus on text that is not a number counts from 1, giving 2.
-        TestWorld.Click("AAA_AmountPlus");
-        Assert.Equal("2", Amount().text);
+    }
+
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("abc", 1)]
+    [InlineData("0", 1)]
+    [InlineData("-4", 1)]
+    [InlineData("3", 3)]
+    public void AmountTextGivesTheBatchSizeAndOneWhenBelowOneEmptyOrNotANumber(string text, int expected)
+    {
+        AxeAndClub(("Wood", 20));
+        Select("Club");
+        // Empty, non-numeric, zero and negative text all make GetCurrentCraftAmount return 1, while
+        // a whole number of at least one is taken as it stands.
+        Amount().text = text;
+        Assert.Equal(expected, HaveRequirementItemsTranspiler.GetCurrentCraftAmount());
+    }
+
+    [Theory]
+    [InlineData("1", "AAA_AmountMinus", "1")]
+    [InlineData("4", "AAA_AmountMinus", "3")]
+    [InlineData("1", "AAA_AmountPlus", "2")]
+    [InlineData("x", "AAA_AmountPlus", "2")]
+    public void AmountButtonsStepFromTheFieldTextAndStopAtOne(string start, string button, string expected)
+    {
+        AxeAndClub(("Wood", 20));
+        Select("Club");
+        // Minus at 1 stays at 1, and plus on text that is not a number counts from 1, giving 2.
+        Amount().text = start;
+        TestWorld.Click(button);
+        Assert.Equal(expected, Amount().text);
     }
 
     [Fact]
@@ -206,7 +224,7 @@
     }
 
     [Fact]
-    public void RightClickGivesOnlyAnAdminOrHostUnderNoCostAndNeedsTheRightButtonOverTheSlot()
+    public void RightClickGivesOnlyAnAdminOrHostUnderNoCost()
     {
         AxeAndClub();
         Select("Club");
@@ -214,12 +232,6 @@
         ClickSlot(0, Btn.Right);
         Assert.Equal(0, Count("Wood"));
         Player.m_localPlayer.m_noPlacementCost = true;
-        ClickSlot(0, Btn.Left);
-        ClickSlot(0, Btn.Middle);
-        // Under the cheat, left and middle clicks and a right-click without hover still give
-        // nothing.
-        ClickSlot(0, Btn.Right, hover: false);
-        Assert.Equal(0, Count("Wood"));
         // Once the player is neither server nor admin, the right-click gives nothing.
         ZNet.instance.m_isServer = false;
         ClickSlot(0, Btn.Right);
@@ -231,6 +243,21 @@
         // Slot 3 lies past the Club's single requirement, and the count stays at 4.
         ClickSlot(3, Btn.Right);
         Assert.Equal(4, Count("Wood"));
+    }
+
+    [Theory]
+    [InlineData(Btn.Left, true)]
+    [InlineData(Btn.Middle, true)]
+    [InlineData(Btn.Right, false)]
+    public void RightClickUnderTheCheatNeedsTheRightButtonOverTheSlot(Btn button, bool hover)
+    {
+        AxeAndClub();
+        Select("Club");
+        Player.m_localPlayer.m_noPlacementCost = true;
+        // Under the cheat, left and middle clicks and a right-click without hover still give
+        // nothing.
+        ClickSlot(0, button, hover);
+        Assert.Equal(0, Count("Wood"));
     }
 
     [Fact]
